The search box on the company stock list misses rows that the user can plainly see. It only looks at the document type and code, and it is case-sensitive, so typing "cos00042" finds nothing where "COS00042" does. The text in the "No" column and the date are not searched at all, and a stray space around pasted text empties the grid. Searching should ignore case and surrounding spaces, and find rows by document code, displayed number or displayed date. A search without a dash should not start matching dates, so short number searches stay usable.

The quick filter builds one string per row, the type followed by the code padded to five digits, and asks whether it contains the search text. That call is an ordinal, case-sensitive comparison on the raw input. The two columns the user reads are bound to other things: the one titled "No" shows DraftCode and the next one shows Date. Unless DraftCode happens to hold the same text as type plus code, which I would have to check, someone copying a number out of the grid can get an empty result for a row that is right there.

Take a row with Type "COS", Code 42 and a date of 15 March 2024. The filter text is "COS00042". Searching "cos00042" returns false today because the letters differ in case, and "COS00042 " returns false because of the trailing space. With the new logic the input is trimmed and compared with OrdinalIgnoreCase, so both find the row. Searching "15-03" returns false today, since no date is consulted; afterwards the row's date renders as "15-03-2024" and the row is kept.

I keep the type-plus-code comparison and add to it instead of replacing it with DraftCode. Searches such as "S0004" work today on the padded form, and people may rely on that. Since the new checks only ever turn a miss into a hit, and trimming and ignoring case cannot lose a match that the present comparison finds in a string without spaces, no row that a search finds now should disappear. An empty or whitespace search still returns every row, because that test stays first.

The date needs more care than the number. If any text were compared with it, typing "12" would drag in every December row and everything dated the twelfth, which would make short number searches much worse than they are now. So the date is consulted only when the trimmed text contains a dash. The cost is that "2024" alone does not search by year, while "-2024" or "03-2024" does. I think that is the right trade for a box mainly used for numbers, and it is worth stating in the comment so that nobody takes it for an oversight.

Matching the date only makes sense if the filter and the column agree on how it is written. The column has its format as a literal, and a second copy in the filter could drift from it unnoticed. I therefore put the format in one constant that both use, with the same value, so the display does not change. The filter formats with the current culture, which is probably also what the grid does when the column sets no culture of its own.

DraftCode can plausibly be null for some records, and calling Contains on it directly would throw while the grid is filtering. A small static helper does the case-insensitive comparison and treats null text as no match, which also keeps the comparison rule in one place for all three checks. I considered lowercasing both sides instead, but that allocates strings for every row on each pass and brings culture questions that OrdinalIgnoreCase avoids.

The comments have to follow. The filter's summary says outright that "cos" matches nothing, and the line above the search field speaks only of type and code; both would be false. I also leave a short remark at the "No" column, since whoever rebinds it to another property should know that the filter reads the same one.

A test should pin down the filter on a single row: "S0004" and "cos00042" both match code 42, surrounding spaces make no difference, and part of DraftCode matches in either case. For dates, "15-03" matches the row above, while "15" alone does not match through the date. A row with a null DraftCode should simply fail to match an unrelated text without throwing, and a whitespace search should keep it.

@@ -50,6 +50,12 @@
         public RolePermission rolePermission = new RolePermission();
 
         /// <summary>
+        /// Shared by the Date column and _quickFilter, so a date is searched in the form in which
+        /// the grid shows it.
+        /// </summary>
+        private const string DateFormat = "dd-MM-yyyy";
+
+        /// <summary>
         /// The three requests run one after another, and the component can render before they
         /// complete, so BuildRenderTree meanwhile uses the default objects the fields were
         /// initialised with.
@@ -61,27 +67,45 @@
             // The placeholder substitution yields "api/OutwardTransaction/GetListAsync/COS".
             Elements = await httpContext.GetListItems<CInOutwardDetails>("api/OutwardTransaction/GetListAsync/{type}".Replace("{type}", "COS"));
         }
-        // quick filter - match the search text against the document type and code
+        // quick filter - match the search text against the document code, draft code and date
         private string _searchString;
 
         private bool _sortNameByLength;
 
         /// <summary>
         /// Pads the code to five digits and prefixes the type: Type "COS" with Code 42 gives
-        /// "COS00042", which the search "S0004" matches. string.Contains is ordinal and
-        /// case-sensitive, so "cos" matches nothing. An empty or whitespace search keeps every row.
+        /// "COS00042", which the searches "S0004" and "cos" both match. The draft code and the
+        /// date are searched as the grid shows them. Case and surrounding spaces are ignored, and
+        /// an empty or whitespace search keeps every row.
         /// </summary>
         private Func<CInOutwardDetails, bool> _quickFilter => x =>
         {
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
 
-            if ($"{x.Type}{string.Format("{0:00000}", x.Code)}".Contains(_searchString))
+            string search = _searchString.Trim();
+
+            if (ContainsText($"{x.Type}{string.Format("{0:00000}", x.Code)}", search))
                 return true;
 
+            if (ContainsText(x.DraftCode, search))
+                return true;
+
+            // Only text with a dash is compared with the date; otherwise a number search such as
+            // "12" would also bring up every row from December.
+            if (search.Contains('-') && ContainsText(x.Date.ToString(DateFormat), search))
+                return true;
 
             return false;
         };
+
+        /// <summary>
+        /// Case-insensitive search within one text of a row; a missing text never matches.
+        /// </summary>
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Appends the row id as the last route segment, so the add/update page opens that record
@@ -199,6 +223,7 @@
             builder.AddAttribute(35, "Columns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<PropertyColumn<CInOutwardDetails, string>>(36);
+                // _quickFilter searches this same property, so a number read here can be found.
                 columns.AddAttribute(37, "Property", (Expression<Func<CInOutwardDetails, string>>)(x => x.DraftCode));
                 columns.AddAttribute(38, "Title", "No");
                 columns.AddAttribute(39, "Sortable", (bool?)false);
@@ -210,7 +235,7 @@
                 columns.OpenComponent<PropertyColumn<CInOutwardDetails, DateTime>>(44);
                 columns.AddAttribute(45, "Property", (Expression<Func<CInOutwardDetails, DateTime>>)(x => x.Date));
                 columns.AddAttribute(46, "Title", "Date");
-                columns.AddAttribute(47, "Format", "dd-MM-yyyy");
+                columns.AddAttribute(47, "Format", DateFormat);
                 columns.AddAttribute(48, "Sortable", (bool?)true);
                 columns.AddAttribute(49, "Filterable", (bool?)true);
                 columns.CloseComponent();
